Observation charts carry intake and output amounts for the day, evening and night shifts as plain strings. Nothing turns them into totals. The stored TotalIntake can silently disagree with the shift values, and there is no output total or intake/output balance at all. Every consumer that wants these figures has to re-parse the strings and decide on its own how to handle blanks, units and words.

I want one agreed way to get:
- the intake total and the output total for a chart,
- a check of the stored intake total against that computed intake total,
- the day's balance.

An unreadable entry must never produce a misleading partial sum. The serialized shape of the models must not change.

The observation-chart models are pure containers. ObservationIntake holds D, E and N as IntakeData, each with Oral and Parenteral strings, plus a separate TotalIntake string. ObservationOutput holds D, E and N as OutputData, each with Urine, a StoolData with Amount and Frequency, and Drainage. The comments already admit the weak spots. TotalIntake is not computed from the shifts and can disagree with their sum, and output has no total field at all. ObservationChart simply groups Intake and Output next to everything else. Anyone who wants a daily total, or the intake-minus-output balance that is the usual reason to record these values, has to do the arithmetic themselves on strings that may be blank, carry a unit, or hold a word.

The service that fills these models copies raw column values straight into the string properties. That is the right place for it, because the wire format stays textual. It also means there is no single interpretation of what "300cc" or an empty cell means when summed. I want that interpretation to live next to the types it belongs to, so that every reader of an ObservationChart gets the same answer.

The constraint I take most seriously is that these classes are serialized to the web side. Adding a TotalOutput property or a Balance property would change the JSON shape, and a client or saved payload might rely on that shape. So the new capability goes into methods, not properties. ComputeTotal on IntakeData and OutputData, ComputeTotalIntake and IsTotalIntakeConsistent on ObservationIntake, ComputeTotalOutput on ObservationOutput, and ComputeIntakeOutputBalance on ObservationChart are all methods. Serializers ignore methods, so every existing property and its value stays exactly as it is. TotalIntake in particular remains the stored string and is never overwritten by the computed figure.

The core decision is how a string becomes an amount. I put that in one small internal helper, ObservationAmount, with TryParse and TrySum, so intake and output cannot drift apart in their rules. TryParse treats null or whitespace as absent, meaning success with no amount. Otherwise it trims the text and strips trailing letters and whitespace, so unit suffixes like "cc" or " ml" fall away. It then parses what is left with the invariant culture, allowing a decimal point and thousands separators. Leading signs are not allowed, since a negative intake or output is not a meaningful entry. If stripping leaves nothing, as with a word such as "NPO", or the remainder is not a number, parsing fails.

TrySum walks its values in order. It adds every readable amount, skips blanks, and fails the moment one non-blank value is unreadable. The success case distinguishes "all blank", which gives a null total, from "some numbers", which gives their sum. That keeps the nested totals honest without having to combine intermediate nulls.

I considered two simpler policies. The first would skip unreadable values and sum the rest. I rejected it because a chart where the night oral intake reads "NPO" or some free text would then report a total that looks authoritative but omits an entry. For fluid balance, a quietly wrong number is worse than no number. The second would treat unreadable values as zero. It has the same flaw and hides it even better. Returning null for the whole total forces the caller to show "unknown" rather than a misleading figure.

A concrete case shows the effect. Take D.Oral "300", D.Parenteral "500cc", E.Oral "1,200 ml", N null, and TotalIntake "2000". Today there is nothing to call, and the only total is the string "2000". Under the new methods, ComputeTotalIntake parses 300, 500 and 1200, skips the blank E.Parenteral and the absent N shift, and returns 2000. IsTotalIntakeConsistent parses the stored "2000" to 2000 and returns true. If E.Oral were instead "NPO", ComputeTotalIntake would return null and IsTotalIntakeConsistent would return null too, not false. The comparison cannot honestly be made, and it should not be reported as a mismatch.

For output, each OutputData sums Urine, Stool.Amount and Drainage, with a null Stool tolerated through the null-conditional. Frequency is deliberately excluded because it is a count, not a volume. A descriptive stool amount makes that shift's output total null instead of being dropped. That is the same conservative rule as for intake, and I document it on the method so nobody is surprised. With D.Urine "800", D.Stool.Amount "100", D.Drainage blank, E.Urine "600" and nothing else, ComputeTotalOutput returns 1500. With the intake above it, ComputeIntakeOutputBalance returns 2000 minus 1500, which is 500. If either side is null, because the section is missing or a value is unreadable, the balance is null.

Some edge cases deserve mention. A lone dash, which charts sometimes use for "none", is neither a letter nor whitespace, so it fails to parse and voids the total. I prefer that to guessing that a dash means zero. A value like "200." parses to 200. A value like "." fails. Ranges like "200-300" fail, which is correct because no single amount is meant. An entire shift object being null behaves the same as all its fields being blank. Thousands separators are read with the invariant culture, so "1,200" is 1200 and not 1.2.

Several comments become untrue or incomplete and need mending. The file header promises no logic, and I change it to say that the only logic is these amount totals. The other header claims still hold: every scalar property is still a string apart from the two ints of GetScanImageDto, and no collection or object property gains an initializer. The TotalIntake comment still correctly says the field is stored and can disagree with the sum, and it now points at the method that checks that. The output comment still correctly says there is no total field, and it now notes that a total can be computed.

The imports need System.Globalization for CultureInfo and NumberStyles. ObservationAmount stays internal because it is an implementation detail of the models. Every caller-facing entry point is a public method on an already public class. Nothing the service or tests do today changes. They construct and read the same properties, and none of them calls the new methods yet.

Tests should pin down the parsing rules and the null policy rather than just the happy path. They should cover these cases:
- unit suffixes and thousands separators in intake and output sums;
- a blank section giving a null total;
- one unreadable value nulling the total instead of being skipped;
- IsTotalIntakeConsistent returning true, false and null in the three distinct situations;
- ComputeIntakeOutputBalance returning null when either section is absent.

A final check would serialize an ObservationChart before and after the change and compare the output byte for byte, confirming that the wire shape is untouched.

@@ -3,9 +3,11 @@
  * with no logic. Request types named Get...Dto sit beside a matching result type, and three of
  * them inherit members from ChartPeriodDto. Observation charts nest many small classes. Apart from
  * the two int fields of GetScanImageDto, every scalar is a string, and no list, dictionary or
- * object property has an initializer.
+ * object property has an initializer. The only logic is the amount totals for observation-chart
+ * intake and output, exposed as methods so the serialized shape stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SocketIOLib.ClickSocketDaemon.Models
 {
@@ -124,6 +126,22 @@
         public Dictionary<string, string> Intubation { get; set; }
         public List<string> FoleyList { get; set; }
         public List<string> EmergencyOrderList { get; set; }
+
+        /// <summary>
+        /// Intake total minus output total for the chart. Null when either section is missing or
+        /// its total cannot be computed.
+        /// </summary>
+        public decimal? ComputeIntakeOutputBalance()
+        {
+            var intake = Intake?.ComputeTotalIntake();
+            var output = Output?.ComputeTotalOutput();
+            if (intake == null || output == null)
+            {
+                return null;
+            }
+
+            return intake.Value - output.Value;
+        }
     }
 
     public class ObservationVs
@@ -161,27 +179,84 @@
         public IntakeData E { get; set; }
         public IntakeData N { get; set; }
         /// <summary>
-        /// TotalIntake is a separate field that is not computed from D, E and N here, so it can
-        /// disagree with their sum.
+        /// TotalIntake is a stored field that is not computed from D, E and N, so it can disagree
+        /// with their sum. ComputeTotalIntake gives that sum and IsTotalIntakeConsistent compares
+        /// the two.
         /// </summary>
         public string TotalIntake { get; set; }
+
+        /// <summary>
+        /// Adds oral and parenteral amounts of the D, E and N shifts. Missing shifts and blank
+        /// values count as nothing. The result is null when no value is present or when any
+        /// non-blank value is unreadable, so a partial sum is never reported as the total.
+        /// </summary>
+        public decimal? ComputeTotalIntake()
+        {
+            decimal? total;
+            return ObservationAmount.TrySum(out total, D?.Oral, D?.Parenteral, E?.Oral, E?.Parenteral, N?.Oral, N?.Parenteral) ? total : null;
+        }
+
+        /// <summary>
+        /// True when TotalIntake equals ComputeTotalIntake, false when both are readable but
+        /// differ, and null when either side is blank or unreadable.
+        /// </summary>
+        public bool? IsTotalIntakeConsistent()
+        {
+            decimal? stored;
+            if (!ObservationAmount.TryParse(TotalIntake, out stored) || stored == null)
+            {
+                return null;
+            }
+
+            var computed = ComputeTotalIntake();
+            if (computed == null)
+            {
+                return null;
+            }
+
+            return stored.Value == computed.Value;
+        }
     }
 
     public class IntakeData
     {
         public string Oral { get; set; }
         public string Parenteral { get; set; }
+
+        /// <summary>
+        /// Oral plus parenteral amount for this shift, with the same blank and unreadable rules
+        /// as ObservationIntake.ComputeTotalIntake.
+        /// </summary>
+        public decimal? ComputeTotal()
+        {
+            decimal? total;
+            return ObservationAmount.TrySum(out total, Oral, Parenteral) ? total : null;
+        }
     }
 
     // 배설량 (D: 낮, E: 저녁, N: 밤)
     public class ObservationOutput
     {
         /// <summary>
-        /// Unlike ObservationIntake, output has no total field.
+        /// Unlike ObservationIntake, output has no total field; ComputeTotalOutput derives one.
         /// </summary>
         public OutputData D { get; set; }
         public OutputData E { get; set; }
         public OutputData N { get; set; }
+
+        /// <summary>
+        /// Adds urine, stool amount and drainage of the D, E and N shifts. Stool frequency is a
+        /// count and is not included. Null when no value is present or any non-blank value is
+        /// unreadable.
+        /// </summary>
+        public decimal? ComputeTotalOutput()
+        {
+            decimal? total;
+            return ObservationAmount.TrySum(out total,
+                D?.Urine, D?.Stool?.Amount, D?.Drainage,
+                E?.Urine, E?.Stool?.Amount, E?.Drainage,
+                N?.Urine, N?.Stool?.Amount, N?.Drainage) ? total : null;
+        }
     }
 
     public class OutputData
@@ -189,6 +264,16 @@
         public string Urine { get; set; }
         public StoolData Stool { get; set; }
         public string Drainage { get; set; }
+
+        /// <summary>
+        /// Urine, stool amount and drainage for this shift, with the same blank and unreadable
+        /// rules as ObservationOutput.ComputeTotalOutput.
+        /// </summary>
+        public decimal? ComputeTotal()
+        {
+            decimal? total;
+            return ObservationAmount.TrySum(out total, Urine, Stool?.Amount, Drainage) ? total : null;
+        }
     }
 
     public class StoolData
@@ -247,4 +332,64 @@
         public string End { get; set; }
         public string Spo2 { get; set; }
     }
+
+    /// <summary>
+    /// Reads the free-text amounts of intake and output for the total methods.
+    /// </summary>
+    internal static class ObservationAmount
+    {
+        /// <summary>
+        /// Accepts text such as "200", "200cc", "1,200 ml" or "150.5". Null or blank text succeeds
+        /// with no amount; any other text that does not reduce to a plain number fails.
+        /// </summary>
+        public static bool TryParse(string text, out decimal? amount)
+        {
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            var end = trimmed.Length;
+            while (end > 0 && (char.IsLetter(trimmed[end - 1]) || char.IsWhiteSpace(trimmed[end - 1])))
+            {
+                end--;
+            }
+
+            decimal value;
+            if (end == 0 || !decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            amount = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the readable amounts, skipping blanks. Fails on the first unreadable value. On
+        /// success total is null when every value was blank.
+        /// </summary>
+        public static bool TrySum(out decimal? total, params string[] texts)
+        {
+            total = null;
+            foreach (var text in texts)
+            {
+                decimal? amount;
+                if (!TryParse(text, out amount))
+                {
+                    total = null;
+                    return false;
+                }
+
+                if (amount != null)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+
+            return true;
+        }
+    }
 }
